After a third-party login, game code that only needs to know whether the player ends up connected has to compare the status with individual constants. It is easy to test for CONNECTED alone and treat ALREADY_CONNECTED as a failure. Let a status say for itself whether it means the player is connected, counting both of those as yes and the other three as no. Existing names and numbers must stay as they are.

Each ThirdPartyLoginStatus carries only a name and a number, set in the private constructor. Nothing on the instance says which outcomes leave the player connected, so the question every login screen asks first has to be answered by comparing against the constants. Two of the five names describe a connected player, CONNECTED (0) and ALREADY_CONNECTED (2), and they are not adjacent, because INVALID_LOGIN sits between them as 1. A check against CONNECTED alone therefore looks complete and is wrong for number 2, and no simple range over the numbers works either.

I want the answer to live with the status, as an isConnected() method in the same style as the existing lower-case members. The shortest version would compare this with the two constants inside the method. I prefer a flag passed to the constructor, for two reasons. A sixth status could be declared without anyone thinking about such a comparison, and it would silently count as not connected, whereas a required constructor argument makes the author decide on the declaration line. The constants are also public static fields without readonly, so a comparison would depend on nobody reassigning them, while a flag stored on the instance does not.

Take a reply carrying ALREADY_CONNECTED. Today a caller that writes status == ThirdPartyLoginStatus.CONNECTED gets false and probably goes down its error path, although the name says a connection exists. With the flag, isConnected() on that same status returns true, as it does for CONNECTED. For INVALID_LOGIN the direct comparison gives false and isConnected() gives false too, so the two approaches differ only for number 2. Reading ALREADY_CONNECTED as success is my inference from its name, so I spell it out in a comment on that constant. The method describes the outcome of the attempt and not the live session, which may have dropped since, and its own comment should say so.

The constructor is private and its only callers are the five static fields, so giving it a third parameter cannot break code elsewhere. The names, numbers and declaration order stay put, and each instance is still added to _values as it is constructed. The serializers write getValue() and read the status back through fromValue, so the flag never needs to travel: a status that has been read is one of these same instances and already has its flag. The stored format is untouched.

A test should pin all five answers explicitly: true for CONNECTED and ALREADY_CONNECTED, false for INVALID_LOGIN, INVALID_CALL and INTERNAL_ERROR. It should also check that the numbers remain 0 to 4 in the present order, since every declaration line is touched and a slip there would change what goes over the wire. One more useful case is fetching number 2 through fromValue and asking that instance, because this is the path a received status takes. Existing callers that compare with CONNECTED keep their present result until they choose to move to the new method.

@@ -10,14 +10,25 @@
     {
       private int _value;
       private string _name; 
+      private bool _connected;
       /// <summary>
       /// Private; the static fields below are the only callers, and each one appends its instance
-      /// to _values.
+      /// to _values. Every status has to state whether it leaves the player connected.
       /// </summary>
-      private ThirdPartyLoginStatus(string name, int value){
+      private ThirdPartyLoginStatus(string name, int value, bool connected){
         _value = value;
         _name = name;
+        _connected = connected;
         _values.Add(this);
+      }
+
+      /// <summary>
+      /// True when the login attempt ended with the player connected, whether this attempt made
+      /// the connection or it existed before. Describes the outcome of the attempt, not the
+      /// current state of the session.
+      /// </summary>
+      public bool isConnected(){
+        return _connected;
       }
 
       public static List<ThirdPartyLoginStatus> values()
@@ -64,11 +75,14 @@
       /// constructor adds to this list.
       /// </summary>
       static List<ThirdPartyLoginStatus> _values = new List<ThirdPartyLoginStatus>();
-      public static ThirdPartyLoginStatus CONNECTED = new ThirdPartyLoginStatus("CONNECTED", 0);
-      public static ThirdPartyLoginStatus INVALID_LOGIN = new ThirdPartyLoginStatus("INVALID_LOGIN", 1);
-      public static ThirdPartyLoginStatus ALREADY_CONNECTED = new ThirdPartyLoginStatus("ALREADY_CONNECTED", 2);
-      public static ThirdPartyLoginStatus INVALID_CALL = new ThirdPartyLoginStatus("INVALID_CALL", 3);
-      public static ThirdPartyLoginStatus INTERNAL_ERROR = new ThirdPartyLoginStatus("INTERNAL_ERROR", 4);
+      public static ThirdPartyLoginStatus CONNECTED = new ThirdPartyLoginStatus("CONNECTED", 0, true);
+      public static ThirdPartyLoginStatus INVALID_LOGIN = new ThirdPartyLoginStatus("INVALID_LOGIN", 1, false);
+      /// <summary>
+      /// Counts as connected: the attempt changed nothing because a connection was already there.
+      /// </summary>
+      public static ThirdPartyLoginStatus ALREADY_CONNECTED = new ThirdPartyLoginStatus("ALREADY_CONNECTED", 2, true);
+      public static ThirdPartyLoginStatus INVALID_CALL = new ThirdPartyLoginStatus("INVALID_CALL", 3, false);
+      public static ThirdPartyLoginStatus INTERNAL_ERROR = new ThirdPartyLoginStatus("INTERNAL_ERROR", 4, false);
       /// <summary>
       /// Fixed per type, the same for every instance.
       /// </summary>
